TimerChannel forwards batches to its inner channel from a thread-pool timer callback. If the inner channel throws while a batch is being sent, the exception escapes the callback, which can take down the whole process. The rest of that batch is also left in a half-sent state, so later ticks can deliver items twice or out of order. Close has a related gap: if pushing the remaining items fails, the inner channel is never closed, and the error gives no hint of how much was lost.

A failing send on a tick should keep the undelivered items, in order, for a later attempt. Close should always close the inner channel and then report, with a clear message, how many items it could not deliver.

TimerCallback works in two steps. Under both locks it swaps waitingContents and sendingContents. Then, still holding sendMutex but not mutex, it loops over sendingContents, calls internalChannel.SendContent for each item, and clears the list afterwards. Nothing in that loop guards against the inner channel throwing. The callback runs on a thread-pool thread, started by the System.Threading.Timer created in the constructor. An exception that leaves such a callback is unhandled, and in modern .NET that ends the process. One failing write in the inner channel can therefore take the application down.

A second problem follows from the same throw. When the loop breaks part way through, sendingContents.Clear() is never reached, so the list keeps every item of the batch, including the ones already delivered. On the next tick the swap hands that stale list to waitingContents. SendContent then appends new items after the stale ones, and a later tick sends them all again. Take a batch a, b, c where the inner channel throws on b. Today a is delivered, the exception escapes, and sendingContents still holds a, b, c. If the process survives, a is delivered a second time later, and new items end up queued behind the leftovers.

What I want instead is to count how many items of the batch went out, catch the exception, and put the unsent rest back at the front of waitingContents under mutex. Then the next tick, or Close, tries again in the original order. With the same a, b, c batch, the counter is 1 when b throws. RemoveRange(0, 1) leaves b, c. Suppose a d arrived meanwhile and now sits in waitingContents. InsertRange(0, ...) makes that list b, c, d. After that, sendingContents is cleared as usual, because the catch falls through to the existing Clear. The next tick sends b, c, d. The item that threw is retried, so the channel delivers at least once, not at most once. I think that is the right trade for a buffering channel whose job is to pass content through.

I considered two alternatives. Dropping the failed batch would keep the callback alive, but it loses data silently. That is worse than the current crash, because at least the crash gets noticed. Rethrowing from the callback is exactly the crash I am trying to avoid. Recording the tick's exception in a field for later reporting looks tempting. But since the items are requeued, a tick failure only matters if delivery still fails at Close. Close can then report that failure directly, with the real exception as its cause. So I keep the state minimal and add no field.

The requeue touches waitingContents, so it must take mutex. SendContent may run at the same moment on another thread. Taking mutex inside sendMutex matches the lock order already used in the swap and in Close, so it adds no deadlock risk. sendingContents itself is only touched while sendMutex is held, so modifying it inside the catch is safe.

Close has the same weakness in its flush loop. If internalChannel.SendContent throws there, the exception skips waitingContents.Clear() and, more importantly, internalChannel.Close(). The inner channel is then left open, and the caller gets the raw inner exception with no sign that this happened while the TimerChannel was flushing. I plan to count the delivered items during the flush and catch a failure. waitingContents is cleared either way, because the channel is closing and nothing will read it again. After the locks are released, internalChannel.Close() runs, and then an InvalidOperationException is thrown. Its message says how many items could not be delivered, and the original exception is its InnerException. Take three pending items where the second throws: delivered is 1, and the message reads "Timer Channel failed to deliver 2 content(s) to its internal channel on Close". The message wording matches the existing "Timer Channel ..." argument messages in the constructor.

One edge case remains: internalChannel.Close() itself throws after a flush failure. In that case the close exception propagates and the flush failure is lost. I accept that. The close failure is the more recent and more serious state, and wrapping both would mean inventing an aggregate shape that nothing else in this class uses. The comment above Close needs updating, since it promises a plain push-then-close sequence. I will describe the new guarantee there, and add a short comment in the callback explaining why the exception is caught rather than allowed to escape.

Callers that do not hit failures see no difference. Sending a, b, c and closing a 20 ms channel over a working recorder still delivers all three and closes it. The two concurrent TimerCallback calls against a blocking inner channel still serialize on sendMutex exactly as before, because the locking structure is unchanged. Close still calls timer.Dispose() first, and no exception type changes on any path that succeeds today.

Tests should pin down four things. First, an inner channel that throws on a given item, driven by calling TimerCallback directly, does not let the exception escape. Second, a second TimerCallback call delivers the remaining items in order, with any newly sent item after them, and does not repeat the items delivered before the failure. Third, when the flush during Close fails, the inner channel's Close is still called, and an InvalidOperationException is thrown whose message carries the undelivered count and whose InnerException is the original error. Fourth, the ordinary success path is unaffected.

@@ -61,9 +61,26 @@
                     sendingContents = tmp;
                 }
                 // This runs outside mutex, so the inner channel is called from the timer thread.
-                foreach (var content in sendingContents)
+                int sent = 0;
+                try
                 {
-                    internalChannel.SendContent(content);
+                    foreach (var content in sendingContents)
+                    {
+                        internalChannel.SendContent(content);
+                        sent++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a thread-pool callback ends the process, and the
+                    // half-sent batch would be delivered again later. Put the unsent contents
+                    // back in front of the waiting ones so the next tick or Close retries them
+                    // in their original order.
+                    lock (mutex)
+                    {
+                        sendingContents.RemoveRange(0, sent);
+                        waitingContents.InsertRange(0, sendingContents);
+                    }
                 }
                 sendingContents.Clear();
             }
@@ -72,18 +89,37 @@
         public void Close()
         {
             // Stops further ticks, waits for a batch still being sent, pushes whatever is still
-            // waiting to the inner channel, then closes it.
+            // waiting to the inner channel, then closes it. The inner channel is closed even if
+            // a push fails; the failure is then reported with the number of undelivered contents.
             timer.Dispose();
+            Exception flushError = null;
+            int undelivered = 0;
             lock (sendMutex)
             lock (mutex)
             {
-                foreach (var content in waitingContents)
+                int sent = 0;
+                try
                 {
-                    internalChannel.SendContent(content);
+                    foreach (var content in waitingContents)
+                    {
+                        internalChannel.SendContent(content);
+                        sent++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    flushError = e;
+                    undelivered = waitingContents.Count - sent;
                 }
                 waitingContents.Clear();
             }
             internalChannel.Close();
+            if (flushError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Timer Channel failed to deliver {0} content(s) to its internal channel on Close",
+                    undelivered), flushError);
+            }
         }
     }
 
